A plug-in that wants to hear about only a few of the client's events still has to implement the whole outgoing sink interface. That means writing all nineteen methods by hand, most of them empty. It is tedious and easy to get wrong, and every plug-in repeats the same boilerplate.

I want a ready-made sink that plug-ins can derive from. Every event should be ignored by default, so a plug-in overrides only the events it handles. The existing sink interface, the delegates and the client interfaces must stay exactly as they are for current implementers and callers.

The file declares the interop surface between the chat client and its plug-ins. __clsWOPlugin is the outgoing sink: nineteen void methods, from Connected and Disconnected through PluginConfigurationChange. All of them except the first two take every argument by reference, so a sink can write back into the client's values. The summary describes it as the interface "a sink advised on its connection point gets one call per event". Nothing in the file helps anyone implement it. A plug-in class that lists __clsWOPlugin among its bases must supply all nineteen members, or the compiler rejects it for not implementing an interface member.

Take a plug-in that only cares about incoming chats, so it only wants ChatRequest(ref string chatId, ref string chatData). Today it has to write eighteen more empty methods. These include UpdatePluginSettings with five anonymous strings named value1 to value5, and PluginError with a PluginError enum argument. That is noise in every plug-in. It also breeds mistakes: someone copies a body into the wrong stub, or writes to a ref argument in a stub that was meant to be inert. Because every argument goes by reference, a careless stub is not harmless; it can change what the client reads back.

What I want is a base class in the same file that implements __clsWOPlugin with an empty virtual method per event. A derived class overrides only what it needs, and the rest return immediately. The client gets a real __clsWOPlugin implementation either way, so nothing about how a sink is advised or called changes.

The code suggests a few other places this could go, and I reject each of them. The __clsWOPlugin_Event view and its provider already let .NET code subscribe to single events with delegates. That works for managed consumers of the client, but a plug-in that is itself the sink object on the connection point needs an implementation of __clsWOPlugin, not delegate subscriptions. I could put the defaults into the sink helper that already implements the interface. That class exists to forward calls to the event provider's delegates, though, and mixing "forward" and "ignore" roles there would muddy it. Changing the interface itself is out of the question. It carries a Guid and is the contract the client's connection point uses, and __clsWOPlugin_SinkHelper and any plug-in sink already implement it.

So the addition is a new public abstract class, __clsWOPlugin_SinkBase, placed directly after the sink interface. The naming follows the existing __clsWOPlugin_ prefix used by the event handlers, the event interface and the provider. It is abstract because a sink that overrides nothing is pointless, and abstract makes that intent clear without forcing any particular member to be overridden. Each method is public virtual with an empty body. Public is required so that the methods implicitly implement the interface members. Virtual lets a derived class use override, which the compiler checks against the signature, so a typo in an override is caught rather than silently adding an unrelated method.

The signatures must match the interface exactly: same order, same ref modifiers, same element types. That includes ref tpVisitorContact[] for PluginSearchResult and ref PluginError for PluginError. Inside the class, a method named PluginError and a parameter type named PluginError coexist without trouble. Type-name lookup in a parameter list does not see methods, just as in the interface, where the same pairing already compiles.

For parameter names, I keep the interface's names except in UpdatePluginSettings. There the interface calls them value1 to value5, and its own comment points out that the matching delegate calls them PluginName, User, Password, URL and Data, in that order. In the base class I use pluginName, user, password, url and data. A derived class that overrides the method then sees meaningful names in its override signature, and the interface is untouched. Parameter names are not part of an override's contract in C#, so this cannot break anything. I also extend the interface's comment to mention that the base class uses the delegate's names, so the two comments stay consistent.

Three methods get short summaries of their own where something about them is not obvious. UpdatePluginSettings gets one for the naming just described. CallbackChange gets one because tpCallback has no fields, so an override only learns the contact's data. PluginSearchResult gets one because contacts is a ref array, so an override may assign a whole new array and not only change items. That point matches what the file already says about the delegate of the same event. The remaining methods stay bare; a comment saying "does nothing" on each would repeat the class summary sixteen times.

I considered putting a ClassInterface attribute on the base class to control what IDispatch exposes. As far as I know, ClassInterfaceAttribute is not inherited by derived classes, so it would give the wrong impression that plug-ins deriving from the base get that setting for free. I leave COM class-level attributes to the concrete plug-in class, which is where they would take effect, and keep the base class plain.

The key edge case is the write-back semantics. Since every sink argument is by reference, the default behaviour must leave each argument exactly as the client passed it, and an empty body does that. Suppose a derived sink overrides only ChatRequest, and the client raises PluginSearchResult with searchField "Email", searchValue "a@b" and a two-element contacts array. The base method returns at once. searchField is still "Email", searchValue still "a@b", and contacts is the same array reference with the same two elements. Under the present code the same plug-in does not compile at all. It has to hand-write that method, and whether it leaves the values alone depends on the author.

A second example covers an override. A derived class overrides ContactFromWhosOn and sets contact.CRMID to contact.Email plus "-1". When the client passes a contact whose Email is "x@y", the client afterwards sees CRMID "x@y-1", exactly as with a hand-written implementation. Meanwhile calls to Connected or ShowConfiguration on the same object are no-ops. Nothing about dispatch changes: the object is still just a __clsWOPlugin to whoever holds it.

The documentation has to follow. The file header lists what the file declares, so it gains a mention of the base class for sinks. The __clsWOPlugin summary gains a sentence pointing plug-ins that want only some events at the base class. Nothing else needs to change. The delegates, the event interface, _clsWOPlugin, clsWOPlugin and clsPluginFactory keep their members, and the struct layouts are untouched, so the COM records keep their field order.

A test should pin down three things. First, a class deriving from the base and overriding a single method is assignable to __clsWOPlugin. Second, calling every non-overridden method through the interface leaves each by-reference argument unchanged, including the identity of a contacts array. Third, an overridden method's write-back, such as setting CRMID in ContactFromWhosOn, is visible to the caller through the interface reference.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interop surface of the plug-in client: the contact, chat-session and callback
  * records that pass between the client and its plug-ins, delegate types for its events, the
- * outgoing sink interface, a .NET event view over that sink, and the interface of methods that
- * plug-ins call. clsWOPlugin joins the method interface _clsWOPlugin and the event interface
+ * outgoing sink interface, a base class for sinks that handle only some events, a .NET event view
+ * over that sink, and the interface of methods that plug-ins call. clsWOPlugin joins the method
+ * interface _clsWOPlugin and the event interface
  * __clsWOPlugin_Event. The ComEventInterface attribute ties those events to the sink __clsWOPlugin
  * through __clsWOPlugin_EventProvider. Every argument is passed by reference, so a handler or
  * callee can write back into the caller's values.
@@ -102,7 +103,8 @@
 
   /// <summary>
   /// Outgoing event interface of the client object; a sink advised on its connection point gets
-  /// one call per event.
+  /// one call per event. A sink that wants only some of the events can derive from
+  /// __clsWOPlugin_SinkBase instead of implementing every method.
   /// </summary>
   [Guid("BF5064A2-C295-432E-8915-1A047096AB64")]
   [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -116,7 +118,7 @@
     void SearchContactClicked(ref string searchField, ref string searchValue);
     /// <summary>
     /// The five settings have no names here. The matching delegate calls them PluginName, User,
-    /// Password, URL and Data, in that order.
+    /// Password, URL and Data, in that order, and __clsWOPlugin_SinkBase uses those names too.
     /// </summary>
     void UpdatePluginSettings(ref string value1, ref string value2, ref string value3, ref string value4, ref string value5);
     void ChatChange(ref tpVisitorContact contact, ref tpChatSession chatSession);
@@ -135,6 +137,101 @@
     void PluginError(ref string source, ref PluginError error, ref string message);
     void PluginCallbackChange(ref tpCallback callback);
     void PluginConfigurationChange(ref string name, ref string value);
+  }
+
+  /// <summary>
+  /// A sink to derive from when a plug-in needs only some of the events of __clsWOPlugin. Each of
+  /// the 19 methods is virtual and empty, so a derived class overrides the events it handles and
+  /// every other call returns at once, leaving each by-reference argument as the client passed it.
+  /// </summary>
+  public abstract class __clsWOPlugin_SinkBase : __clsWOPlugin
+  {
+    public virtual void Connected()
+    {
+    }
+
+    public virtual void Disconnected()
+    {
+    }
+
+    public virtual void ChatRequest(ref string chatId, ref string chatData)
+    {
+    }
+
+    public virtual void ContactFromWhosOn(ref tpVisitorContact contact)
+    {
+    }
+
+    public virtual void UpdateContactClicked(ref tpVisitorContact contact)
+    {
+    }
+
+    public virtual void SearchContactClicked(ref string searchField, ref string searchValue)
+    {
+    }
+
+    /// <summary>
+    /// The parameters carry the names that __clsWOPlugin_UpdatePluginSettingsEventHandler gives
+    /// the five settings.
+    /// </summary>
+    public virtual void UpdatePluginSettings(ref string pluginName, ref string user, ref string password, ref string url, ref string data)
+    {
+    }
+
+    public virtual void ChatChange(ref tpVisitorContact contact, ref tpChatSession chatSession)
+    {
+    }
+
+    /// <summary>
+    /// tpCallback has no fields, so an override learns only the contact's data.
+    /// </summary>
+    public virtual void CallbackChange(ref tpVisitorContact contact, ref tpCallback callback)
+    {
+    }
+
+    public virtual void RequestOpenRecord(ref tpVisitorContact contact)
+    {
+    }
+
+    public virtual void SetConfiguration(ref string name, ref string value)
+    {
+    }
+
+    public virtual void ShowConfiguration(ref string name)
+    {
+    }
+
+    public virtual void ContactFromPlugin(ref tpVisitorContact contact)
+    {
+    }
+
+    public virtual void PluginReady(ref string pluginName)
+    {
+    }
+
+    public virtual void PluginLoggedIn(ref string userName)
+    {
+    }
+
+    /// <summary>
+    /// contacts is a ref array, so an override may assign a new array to it and not only change
+    /// its items.
+    /// </summary>
+    public virtual void PluginSearchResult(ref string searchField, ref string searchValue, ref tpVisitorContact[] contacts)
+    {
+    }
+
+    public virtual void PluginError(ref string source, ref PluginError error, ref string message)
+    {
+    }
+
+    public virtual void PluginCallbackChange(ref tpCallback callback)
+    {
+    }
+
+    public virtual void PluginConfigurationChange(ref string name, ref string value)
+    {
+    }
   }
 
   /// <summary>
